Clicking a button in the tests is stricter and less helpful than looking for one. A check for a drawn control finds it by its label or by its caption, but a click only finds buttons by label, so a button that shows text but has no label cannot be clicked at all. When a name is wrong or the button was not drawn, the failure is a bare "no matching element" error that says nothing about what was on screen. A click also always runs exactly one frame, so tests that need to wait after it must do that separately. Clicks should find buttons the same way the look-up does, preferring the label, and fail with a message that names the button and lists the buttons that were drawn. Callers should be able to say how many frames run after the click, with one frame staying the default.

The helper class drives the scenes the way the console does, and two of its members deal with what was drawn last frame. `Drawn` looks through `Player.controls` for the first control whose `label` or `text` equals the name. `Click` looks only at controls of kind "Button" whose `label` equals the name, clicks the centre of its rect through `Player.Click`, and then runs a single `Player.Frame()`. The two disagree. A test can assert that a button captioned "go" is drawn, but it cannot click that same button by its caption, because `Click` never looks at `text`.

The failure mode is the second weakness. `Click` uses `First`, so a misspelt name or a button that is not on screen ends the test with an InvalidOperationException saying the sequence contains no matching element. That tells the reader neither which name was asked for nor what the screen held. In scene tests, where menus change from frame to frame, the usual questions are whether the button was drawn at all and under which name, and the helper can answer both because it holds the controls of the last frame.

I want a button look-up that matches the way `Drawn` works but stays safe for today's callers. Clicks are made with `Click("soundOn")` and `Click("restartBtn")`, both by label. If I simply widened the predicate to "label or caption", a button whose caption happens to equal another button's label could be found first, depending on draw order. So the look-up first searches the buttons by `label`, and only when none matches does it search by `text`. A name that matches a label today still finds that same button. A name that matches no label, which today throws, now finds a captioned button. I put this into a small public `Button(name)` that returns null when nothing matches, so tests can also ask whether a button is clickable without risking a throw.

For the failure message I need the names of what was drawn. A `Buttons()` helper lists each button by its label, or by its caption when the label is null or empty. An unlabelled button is still named by what the player sees. `Click` then asserts with xunit's `Assert.True(button != null, message)`, the same idiom `NoErrors` uses, and the message names the requested button and the list joined with commas. The exception type on a miss changes from InvalidOperationException to an xunit assertion failure. That difference only shows when a test already fails, and it reads better in the runner.

The frame count becomes an optional parameter, `frames`, with a default of 1, and the click is followed by `Frames(frames)` rather than a single `Player.Frame()`. Every existing call with one argument still compiles and still runs exactly one frame after the click. A caller passing 0 gets the click registered with no frame run, which can help when a test wants to inspect state before the scene reacts. A negative count runs no frames, because the loop in `Frames` never enters. I considered a separate overload or a `ClickAndWait`, but one optional parameter keeps a single entry point and matches how `Fresh(int seed = 3)` and `Ride(bool tutorialDone = true)` already take their defaults.

Here is an example. Say the last frame drew one button labelled "restartBtn" with caption "Restart", and one unlabelled button captioned "go". Today `Click("restartBtn")` clicks the first button and runs one frame. `Click("go")` throws "Sequence contains no matching element", and `Click("Restrat")` throws the same. After the change, `Click("restartBtn")` behaves exactly as before. `Click("go")` clicks the second button's centre and runs one frame. `Click("Restrat")` fails with "no button 'Restrat' was drawn; drawn were: restartBtn, go". `Click("go", 30)` clicks and then runs thirty frames.

Edge cases: if several buttons share a label, the first drawn still wins, as before, since `FirstOrDefault` keeps draw order. If a button's label is empty and its caption matches, the caption pass finds it. If no buttons were drawn at all, the message ends with an empty list, which itself says the screen held no buttons. `GUIControl` is probably a class, since tests assert `Drawn` results with `Assert.NotNull`, so the `??` between the two searches is valid. The class comment at the top mentions clicks in passing, and I sharpen it to say buttons are clicked by label or caption, so it stays accurate.

A test should pin down three things. Clicking by label still hits the labelled button even when another button carries that text as its caption. Clicking by caption works for an unlabelled button. A missing name fails with a message containing both the name and the drawn labels. In the menu scene, clicking "soundOn" and then asserting the sound state keeps covering the default single frame.

@@ -9,7 +9,7 @@
 // the tests share the engine's and the game's statics
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Drives the program's scenes as the console does: a fresh player, levels, frames, clicks.
+// Drives the program's scenes as the console does: a fresh player, levels, frames, clicks on buttons by label or caption.
 static class Play
 {
 	static Dictionary<FieldInfo, object> first;
@@ -60,12 +60,26 @@
 
 	public static GUIControl Drawn(string name) { return Player.controls.FirstOrDefault(c => c.label == name || c.text == name); }
 
-	// clicks the centre of the button drawn last frame, and runs one frame
-	public static void Click(string name)
+	// the button drawn last frame with the given label, or failing that with the given caption; null if there is none
+	public static GUIControl Button(string name)
 	{
-		GUIControl button = Player.controls.First(c => c.kind == "Button" && c.label == name);
+		List<GUIControl> buttons = Player.controls.Where(c => c.kind == "Button").ToList();
+		return buttons.FirstOrDefault(c => c.label == name) ?? buttons.FirstOrDefault(c => c.text == name);
+	}
+
+	// the labels of the buttons drawn last frame, their captions where they have no label
+	public static string[] Buttons()
+	{
+		return Player.controls.Where(c => c.kind == "Button").Select(c => string.IsNullOrEmpty(c.label) ? c.text : c.label).ToArray();
+	}
+
+	// clicks the centre of the button drawn last frame, found by label or caption, and runs the given frames
+	public static void Click(string name, int frames = 1)
+	{
+		GUIControl button = Button(name);
+		Assert.True(button != null, "no button '" + name + "' was drawn; drawn were: " + string.Join(", ", Buttons()));
 		Player.Click(button.rect.x + button.rect.width / 2, button.rect.y + button.rect.height / 2);
-		Player.Frame();
+		Frames(frames);
 	}
 
 	public static T Find<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
